The test helper that answers dialogs forgives too much and tells too little. A queued answer that matches no button leaves the message box open. The next pass records the same text a second time and takes the next answer, or the first button. A file dialog with no Save, Open or OK button is handled the same way. Answers or files that no window ever used go unnoticed. Tests need a readable record of every window answered: its title, what it offered and what it got. They also need one call that fails when an answer could not be given or was left over.

Dialogs runs a background thread that wakes every 100 ms and looks through the open forms. A message box goes through `Invoke` to `Answer` and an open or save dialog goes to `AnswerFile`, both on the window's thread. Any other visible form goes to the first handler in `Handlers` that accepts it. The only trace a test can check afterwards is `Messages`, joined by `All()`. That list holds the bare text of each message box, with no caption, no buttons offered and no answer given.

`Answer` takes the next entry from `Answers`, or `DialogResult.None` if the queue is empty. It walks `box.Controls` and clicks the first button whose text, with the ampersands stripped, equals `answer.ToString()`, or the first button at all when the answer is `None`. If a queued answer matches no button, the loop ends without clicking anything and the method returns. The box stays visible and it is never put into `handled`, so the next pass answers it again. The text goes into `Messages` a second time and `Answers` is dequeued again.

A concrete case: a box offers Yes and No, and `Answers` holds only `OK`. Today the first pass records the text, consumes `OK` and clicks nothing. A hundred milliseconds later the queue is empty, so the answer is `None`, the text is recorded again, and the first button, Yes, is clicked. The test sees the message twice in `All()` and a Yes it never asked for. If a second answer had been queued for a later box, this one would have eaten it, and the later box would then get the wrong answer.

`AnswerFile` has the same shape. It dequeues a file, types it into any drop-down combo box, then clicks the first button that is Save, Open or OK, or Cancel when there is no file. If no such button exists, nothing happens and the next pass consumes the next file or falls back to Cancel. Nothing records which dialog was shown, what title it had or what it was given.

The other gap is at the end of a test. A test that queues `DialogResult.Yes` for a confirmation the program never shows still passes, and so does one that queues a folder for a backup dialog that never opens. The Answers and Files queues simply stay full. The file already imports Xunit but uses nothing from it. A check that fails the test with a useful message fits here better than the same three asserts repeated in every test class.

I want three things. The first is a transcript: one line per window answered, with its title, what it offered and what it got. The second is a problem list for answers a window could not take. The third is a `Verify()` method that asserts the problem list is empty and both queues are drained, and prints the transcript in the failure message. Message boxes and file dialogs are recorded on the window's thread inside `Invoke`. Handler windows are recorded on the watcher thread. The two lists are therefore locked, the same way `Messages` already is.

For a mismatched answer, I choose to act at once rather than leave the window open. Leaving it open is what causes the duplicate recording and the lost answers. Throwing from the window's thread inside `Invoke` would come back to the watcher thread, not the test, and could leave the modal loop running forever. So `Answer` writes a problem such as `message box "…" has no OK button` and clicks the first button, which is what the next pass would have done anyway. The difference is that this now happens on the same pass, only once, and with the mistake written down. `AnswerFile` writes a problem when a file was given but no Save, Open or OK button exists, and it clicks Cancel when there is one. If a message box has no buttons at all, nothing is clicked, as before, and the transcript says so.

I keep the choice of button exactly as it is when things go right. `Answer` collects the buttons from `box.Controls` in their control order and uses `List.Find` with the same predicate. That is the first match in the same order the old loop would have clicked. `AnswerFile` keeps its two walks over `controls`: the first sets the combo box text, unchanged, and the second now remembers the first matching button and the first Cancel instead of clicking inside the loop. Clicking happens after the transcript line is written, because the box may be closed and disposed once its button is pressed. I read `box.Text` and the button labels before that.

For handler windows, the title has to be read on the window's thread. I capture `box.Text` inside the lambda already passed to `Invoke`, before the handler runs, because the handler may close the form. The line is recorded only when a handler accepts the window, next to `handled.Add`. So each such window appears once, matching the "once" promise in the class comment.

I leave the existing surface alone. `Messages`, `Answers`, `Files`, `Handlers`, `All()` and `Dispose()` keep their names and meaning. `All()` still returns only message texts joined by newlines, so assertions comparing it with "The connection is successful." still hold. The transcript comes from a separate `Trace()`. `Verify()` is opt-in, so no existing test starts failing. A test can call it inside its `using` block before disposal, or after it, because the queues and lists outlive `Dispose`.

With the new lines, the Yes/No box given `OK` records its text once, adds one problem, and is answered Yes on the same pass. The transcript gets a line like `message box "Title": text [Yes, No] -> Yes`, with the problem line just before it. A later `Verify()` fails and shows both lines. In the ordinary case, a save dialog given a path that has a Save button is typed into and saved exactly as today. The transcript gains `file dialog "…": path -> Save` and no problem is recorded.

One edge case stays. Queued answers are consumed even by boxes that have no buttons, and such a box is still retried every pass, as before. That is outside what a modal message box normally looks like, and the transcript will make it obvious if it happens. I also do not try to flag visible windows that no handler takes. A test's main form is often visible and unhandled, so that would raise false alarms.

The class summary has to describe the transcript, the problem list, the fallbacks and `Verify`. The comment about answers running on the test's thread stays true. Tests worth adding: one that queues a wrong answer and checks `Verify` fails with the problem text in the message, and one that leaves an answer unused and checks `Verify` reports the count.

@@ -96,7 +96,11 @@
     /// Answers the modal windows the program shows while it runs. A message box is recorded in
     /// Messages and answered with the next of Answers, else with its first button; an open or
     /// save dialog gets the next of Files, else Cancel; any other window shown goes to the first
-    /// of Handlers that returns true for it, once.
+    /// of Handlers that returns true for it, once. Every window answered is also written to
+    /// Transcript with its title, what it offered and what it got. An answer that a window cannot
+    /// take goes to Problems, and the window gets its first button (message box) or Cancel (file
+    /// dialog) at once, so that the test goes on. Verify fails the test on any problem and on any
+    /// answer or file left unused.
     /// </summary>
     class Dialogs : IDisposable
     {
@@ -104,6 +108,8 @@
         public Queue<DialogResult> Answers = new Queue<DialogResult>();
         public Queue<string> Files = new Queue<string>();
         public List<Func<Form, bool>> Handlers = new List<Func<Form, bool>>();
+        public List<string> Transcript = new List<string>();
+        public List<string> Problems = new List<string>();
         private HashSet<Form> handled = new HashSet<Form>();
         private volatile bool running = true;
 
@@ -131,9 +137,11 @@
                         {
                             foreach (Func<Form, bool> handler in Handlers)
                             {
-                                if ((bool)box.Invoke((Func<bool>)(() => running && handler(box))))
+                                string title = null;
+                                if ((bool)box.Invoke((Func<bool>)(() => { title = box.Text; return running && handler(box); })))
                                 {
                                     handled.Add(box);
+                                    Record("window \"" + title + "\" (" + box.GetType().Name + "): taken by a handler");
                                     break;
                                 }
                             }
@@ -152,16 +160,25 @@
         {
             if (!running || !box.Visible) return;
             FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            lock (Messages) Messages.Add((string)text.GetValue(box));
+            string message = (string)text.GetValue(box);
+            lock (Messages) Messages.Add(message);
             DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.None;
+            List<Button> buttons = new List<Button>();
             foreach (Control c in box.Controls)
             {
-                if (c is Button && (answer == DialogResult.None || c.Text.Replace("&", "").Equals(answer.ToString())))
-                {
-                    ((Button)c).PerformClick();
-                    return;
-                }
-            }
+                if (c is Button) buttons.Add((Button)c);
+            }
+            Button chosen = buttons.Find(b => answer == DialogResult.None || b.Text.Replace("&", "").Equals(answer.ToString()));
+            if (chosen == null && buttons.Count > 0)
+            {
+                // Left open, the box would be answered again on the next pass and eat the next answer.
+                Problem("message box \"" + message + "\" has no " + answer + " button");
+                chosen = buttons[0];
+            }
+            List<string> offered = buttons.ConvertAll(b => b.Text.Replace("&", ""));
+            Record("message box \"" + box.Text + "\": " + message + " [" + string.Join(", ", offered) + "] -> "
+                + (chosen == null ? "nothing" : chosen.Text.Replace("&", "")));
+            if (chosen != null) chosen.PerformClick();
         }
 
         private void AnswerFile(Form dialog)
@@ -175,19 +192,60 @@
             {
                 if (file != null && c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
             }
+            Button chosen = null;
+            Button cancel = null;
             foreach (Control c in controls)
             {
-                if (c is Button && (file == null ? c.Text == "Cancel" : c.Text == "Save" || c.Text == "Open" || c.Text == "OK"))
-                {
-                    ((Button)c).PerformClick();
-                    return;
-                }
-            }
+                if (!(c is Button)) continue;
+                if (cancel == null && c.Text == "Cancel") cancel = (Button)c;
+                if (chosen == null && (file == null ? c.Text == "Cancel" : c.Text == "Save" || c.Text == "Open" || c.Text == "OK")) chosen = (Button)c;
+            }
+            if (chosen == null && file != null)
+            {
+                // Left open, the dialog would be answered again on the next pass and eat the next file.
+                Problem("file dialog \"" + dialog.Text + "\" has no Save, Open or OK button for " + file);
+                chosen = cancel;
+            }
+            Record("file dialog \"" + dialog.Text + "\": " + (file ?? "no file") + " -> " + (chosen == null ? "nothing" : chosen.Text));
+            if (chosen != null) chosen.PerformClick();
         }
 
         public string All()
         {
             lock (Messages) return string.Join("\n", Messages);
+        }
+
+        /// <summary>
+        /// Every window answered so far, one line each: its title, what it offered and what it got.
+        /// </summary>
+        public string Trace()
+        {
+            lock (Transcript) return string.Join("\n", Transcript);
+        }
+
+        /// <summary>
+        /// Fails the test when a window could not take its answer, or when answers or files were
+        /// queued that no window used. The failure shows the whole transcript.
+        /// </summary>
+        public void Verify()
+        {
+            string transcript = Trace();
+            string problems;
+            lock (Problems) problems = string.Join("\n", Problems);
+            Assert.True(problems.Length == 0, "Windows could not take their answers:\n" + problems + "\nTranscript:\n" + transcript);
+            Assert.True(Answers.Count == 0, Answers.Count + " answer(s) left unused. Transcript:\n" + transcript);
+            Assert.True(Files.Count == 0, Files.Count + " file(s) left unused. Transcript:\n" + transcript);
+        }
+
+        private void Record(string line)
+        {
+            lock (Transcript) Transcript.Add(line);
+        }
+
+        private void Problem(string line)
+        {
+            lock (Problems) Problems.Add(line);
+            Record("problem: " + line);
         }
 
         public void Dispose()
